The string and enumerated getters each carry their own copy of the same lookup, cast and text read, once for the original settings and once for the target settings. A change to how text settings are read has to be made twice on each side, and the copies can drift apart. Give each side a single text read path, with results and exceptions unchanged for conversion libraries.

GetOriginalStringValue and GetOriginalEnumeratedValue have the same two-statement body: fetch the setting with GetOriginalSetting, cast it with "as" to IBasicParameter, and return TextValue.AsString(). GetTargetStringValue and GetTargetEnumeratedValue are likewise identical to each other, with a longer lookup that wraps the name in a ParameterName, resolves a descriptor and passes false to GetTargetSetting. An enumerated value is nothing more than its text here, so nothing justifies two copies per side. The cost is in maintenance: someone who adjusts the target lookup for strings can easily leave the enumerated one behind, and the compiler will not object.

I want one private reader for the original side and one for the target side, placed right after the private method that ends in ValidateValue and WriteValue. That puts the shared reading of text beside the shared writing of it. The smaller alternative is to have the enumerated getters call the string getters. It removes the same duplication, but it makes one public member's behaviour hang on another's, so a later change meant only for strings would silently alter enumerated reads. With neutral private readers, both public getters are equal users of the same path. I also keep two readers instead of one with a flag, because the original side looks up by plain name while the target side needs a descriptor.

The detail most worth protecting is the failure behaviour. The "as" cast gives null when a setting is not a basic parameter, and the following TextValue access then throws NullReferenceException. A direct cast would look tidier but would throw InvalidCastException instead, which a conversion library could notice, so the readers keep "as" and their comment says what happens. The target reader also keeps passing false, so reading still does not ask for a missing setting to be created.

Take an original setting "Mode" whose stored text is "Fast". Today GetOriginalEnumeratedValue("Mode") fetches it, casts it and returns AsString(), which should be "Fast"; afterwards the same calls run in the same order inside the reader and the same string comes back. If "Mode" is instead a setting that is not an IBasicParameter, the cast yields null and NullReferenceException is thrown both before and after. The only difference is one more private frame in the stack trace.

The public signatures stay as they are, and so does the constructor that SettingsConversionBuilder calls, so nothing outside the class has to follow. The getters for other types probably repeat a similar lookup, but they parse into their own types, so I leave them alone and keep this to text. A test should pin that the string and enumerated getters return equal text for the same name on each side, that a non-basic setting still raises NullReferenceException, and that reading an absent target setting does not create it.

@@ -104,6 +104,25 @@
             setting.WriteValue(textValue, null, null);
         }
 
+        /// <summary>
+        /// Reads the text of a source setting for both the string and the enumerated getters. A
+        /// non-basic setting becomes null in the cast and throws NullReferenceException.
+        /// </summary>
+        private string ReadOriginalText(string settingName)
+        {
+            IBasicParameter setting = GetOriginalSetting(settingName) as IBasicParameter;
+            return setting.TextValue.AsString();
+        }
+
+        /// <summary>
+        /// Target counterpart of ReadOriginalText. The target setting is never created by a read.
+        /// </summary>
+        private string ReadTargetText(string settingName)
+        {
+            IBasicParameter setting = GetTargetSetting(GetTargetDescriptor(new ParameterName(settingName)), false) as IBasicParameter;
+            return setting.TextValue.AsString();
+        }
+
 
         #region ISettingsAccess Members
 
@@ -296,14 +315,12 @@
 
         public string GetOriginalStringValue(string settingName)
         {
-            IBasicParameter setting = GetOriginalSetting(settingName) as IBasicParameter;
-            return setting.TextValue.AsString();
+            return ReadOriginalText(settingName);
         }
 
         public string GetTargetStringValue(string settingName)
         {
-            IBasicParameter setting = GetTargetSetting(GetTargetDescriptor(new ParameterName(settingName)), false) as IBasicParameter;
-            return setting.TextValue.AsString();
+            return ReadTargetText(settingName);
         }
 
         /// <summary>
@@ -319,14 +336,12 @@
         /// </summary>
         public string GetOriginalEnumeratedValue(string settingName)
         {
-            IBasicParameter setting = GetOriginalSetting(settingName) as IBasicParameter;
-            return setting.TextValue.AsString();
+            return ReadOriginalText(settingName);
         }
 
         public string GetTargetEnumeratedValue(string settingName)
         {
-            IBasicParameter setting = GetTargetSetting(GetTargetDescriptor(new ParameterName(settingName)), false) as IBasicParameter;
-            return setting.TextValue.AsString();
+            return ReadTargetText(settingName);
         }
 
         /// <summary>
